The artifact's damage flash is unreliable. If the artifact is deactivated while a flash is running, it can come back with its texture still blank, and it never flashes again on later hits. The flash also falls short of its setting: it is configured for three flashes, but the mesh goes blank only twice, and only once when frames are long.

An interrupted flash should leave the artifact textured and ready to flash again. An uninterrupted one should show all three flashes. Hits on an inactive or disabled artifact should skip the flash but keep every other effect.

The flash is a coroutine guarded by a flag. When a matching hit arrives and _isDamageFlashing is false, the handler starts DamageFlash with 0.2 seconds. The coroutine sets the flag, blanks _MainTex, toggles it in a loop, puts the saved texture back if the last toggle left it blank, and only then clears the flag. All of the cleanup sits at the end of the coroutine, so it happens only if the coroutine gets that far.

Unity does not promise that. Deactivating a game object drops its coroutines at whatever yield they are waiting on, and nothing after that yield runs. Here the yield is the WaitForSeconds inside the loop, so a deactivation during the flash skips both the texture restore and the clearing of the flag. Reactivating the object does not resume the coroutine either.

Take a hit at time 0 and a deactivation at 0.03 seconds. Under the present code the first pass has set doFlash to true and _MainTex to null, and the routine is waiting for roughly 0.067 seconds. It dies there. When the object comes back, the material still has no texture and _isDamageFlashing is still true. The next hit plays the explosion, the floating text and the UI event, but the guard refuses the flash, and since only the dead coroutine would have cleared the flag, this lasts for the life of the component.

With the new code the same deactivation reaches OnDisable, which sees the flag, stops the routine, restores the saved texture and clears the flag. The artifact comes back textured, and the next hit flashes normally. Whether the battle scene really hides artifacts in the middle of a flash depends on other code that I still have to check, but the component should not depend on never being hidden.

The second fault is in the counting. FlashCount is 3, yet the loop divides the duration by it and uses the result as the time between toggles, and a toggle is either a blank or a restore. With 0.2 seconds the mesh goes blank at 0, gets its texture at about 0.067, goes blank again at about 0.133, and the loop ends at about 0.2 with the final restore. That is two blanks, not three. The SetTexture call before the loop adds none, because the first pass immediately blanks the mesh again.

Long frames make it worse, because the loop compares Time.time with the duration. Suppose every frame takes 0.12 seconds. The mesh goes blank at 0, is restored at 0.12, and at 0.24 the condition is false, so the player sees a single blank. In the new loop the number of passes is fixed: each pass blanks the mesh, waits, restores it and waits again. The same 0.12 second frames still give three blanks.

The cost of counting is that the run can last longer than its nominal duration. Each phase is 0.2 divided by 6, about 0.033 seconds, and a wait cannot end before the next frame. At 0.12 seconds per frame the six phases take around 0.72 seconds, and hits in that time start no new flash. I accept that, since the number of blinks is what the constant promises and such frame times are already a bad moment. At ordinary frame rates the run stays near 0.2 seconds, slightly over because of frame rounding. I say this in the comment so nobody reads the duration as a hard limit.

For the interruption I consider a try/finally inside the coroutine, but a dropped Unity coroutine is not a reliable place for a finally block to run. Clearing the flag in OnEnable is another option. It would work for reactivation, but it leaves the material blank while the object is hidden and splits the cleanup from the event that makes it necessary. OnDisable is the moment the flash is lost, so I put the cleanup there.

OnDisable also fires when only this component is disabled, and in that case Unity leaves its coroutines running. If I merely reset the flag, the old routine would go on toggling the texture, and a later hit could start a second one on top of it. So the cancel has to stop the routine explicitly. The handler starts it by string name, and StopCoroutine with a string matches only routines started that way, so I keep the string form and share one constant between start and stop.

The handler needs a matching condition. The hit handler is an ordinary event callback and can run while the object is inactive; Unity then refuses to start the coroutine and logs an error. A disabled component on an active object is subtler: the coroutine would start, but a later deactivation would not call OnDisable a second time, and the stuck state would be back. I therefore require both enabled and gameObject.activeInHierarchy before starting. That does change one thing: a component disabled on an active object no longer flashes on a hit.

The explosion, the floating text and the UI event stay outside that condition. They are not part of the flash, and whatever listens to RaiseEventByUID probably wants to know about every hit, shown or not. The existing rule that hits during a flash start no overlapping flash also stays, as the flag is still the first thing checked.

Normal completion and cancellation should leave the same state, so both go through one small method that restores the texture and clears the flag. Cancelling does nothing when no flash is running, which keeps OnDisable from touching the material on an artifact that has never been hit. All writes to _MainTex go through one helper that keeps the existing check on _mesh, so a renderer that is torn down before the component during scene unload causes no exception there. OnDestroy can keep its StopAllCoroutines call.

The trailing textured phase is deliberate. The flag remains set while it runs, so a hit landing right after the third blank cannot start a new blank that merges with it. Cancelling during a textured phase is harmless too, because it writes the same texture again. The early exit for a missing mesh still comes before the flag is set, so that path leaves nothing behind.

A play mode test should pin down a few things. Hit the artifact, deactivate it before the flash ends, and check that the material has its texture and that a later hit after reactivation blanks it again. Repeat that by disabling only the component and check that the texture does not change afterwards. Let one flash run to its end and count three changes to a null texture, once at a normal frame rate and once with long frames. Finally, hit an inactive artifact and check that the UI event is still raised while no flash starts.

@@ -3,8 +3,9 @@
  * artifact is struck. Init must run first: it hides both meshes, picks the faction, shows the
  * matching mesh, saves its texture and subscribes to the battle manager's hit event, which
  * OnDestroy removes. Each matching hit plays the explosion, shows floating damage text and raises
- * a UI event. Unless a flash is already running, it also starts DamageFlash, which blanks and
- * restores the texture in turns.
+ * a UI event. Unless a flash is already running or the component is inactive, it also starts
+ * DamageFlash, which blanks and restores the texture FlashCount times. OnDisable cancels a flash
+ * that is still running, so the artifact never comes back blank or unable to flash again.
  */
 using System.Collections;
 using PrileTia.Endgods;
@@ -19,6 +20,9 @@
     public int ArtifactHitEventID = 68;
     private int _laneIndex;
     private int _playerIndex;
+    // True from the first blank of a flash until that flash has finished or been cancelled. Unity
+    // can drop a coroutine without running the rest of it, so the flag must not rely on
+    // DamageFlash alone to be cleared.
     private bool _isDamageFlashing;
     private Texture _meshTexture;
     public ParticleSystem Explosion;
@@ -106,6 +110,13 @@
         StopAllCoroutines();
     }
 
+    // Deactivating the object kills its coroutines where they stand, while disabling only this
+    // component leaves them running. Cancelling the flash here covers both.
+    void OnDisable()
+    {
+        CancelDamageFlash();
+    }
+
     private void ClientBattleManagerOnBattleArtifactHit(object sender, BattleArtifactHitEventArgs arg)
     {
         if (arg.LaneIndex == _laneIndex && arg.PlayerIndex == _playerIndex)
@@ -113,16 +124,23 @@
             Explosion.Play();
             FloatingText.SetText(arg.Damage, _cachedTransform.position, Color.white, 1f);
 
-            // Hits during a flash still get effects and the UI event but no second, overlapping
-            // flash.
-            if (!_isDamageFlashing)
-            {
-                StartCoroutine("DamageFlash", 0.2f);
+            // Hits during a flash, or while the artifact is inactive, still get effects and the UI
+            // event but start no flash.
+            if (CanStartDamageFlash())
+            {
+                StartCoroutine(DamageFlashRoutine, DamageFlashDuration);
             }
             UIRaiseEventByUID.RaiseEventByUID(ArtifactHitEventID, _playerIndex, null);
         }
     }
+
+    // StopCoroutine finds the routine only under the name it was started with.
+    const string DamageFlashRoutine = "DamageFlash";
+    // Seconds that all flashes of one hit are meant to take together.
+    const float DamageFlashDuration = 0.2f;
+    // How often the mesh goes blank for one hit, not how often its texture changes.
     const int FlashCount = 3;
+
     IEnumerator DamageFlash(float duration)
     {
         if (_mesh == null)
@@ -130,32 +148,55 @@
             yield break;
         }
         _isDamageFlashing = true;
-        var start = Time.time;
-        _mesh.material.SetTexture("_MainTex", null);
-        // With 0.2 seconds and 3 flashes, the texture toggles about every 0.067 seconds, starting
-        // blank, until the duration has passed.
-        var flashInteral = duration / FlashCount;
-        var doFlash = false;
-        while (Time.time - start < duration)
-        {
-            doFlash = !doFlash;
-            _mesh.material.SetTexture("_MainTex", doFlash ? null : _meshTexture);
-            yield return new WaitForSeconds(flashInteral);
-        }
-        // If the last toggle left the texture blank, put the saved one back.
-        if (doFlash)
-        {
+        // Each flash is a blank phase followed by a textured one of the same length. With 0.2
+        // seconds and 3 flashes, a phase lasts about 0.033 seconds. The flashes are counted, not
+        // timed, so long frames stretch the run beyond the duration but never drop a flash.
+        var phaseLength = duration / (FlashCount * 2);
+        for (var flash = 0; flash < FlashCount; flash++)
+        {
+            SetMeshTexture(null);
+            yield return new WaitForSeconds(phaseLength);
             RestoreMeshTexture();
-        }
+            yield return new WaitForSeconds(phaseLength);
+        }
+        FinishDamageFlash();
+    }
+
+    // A disabled component gets no further OnDisable when its object is deactivated, so a flash
+    // started in that state could not be cancelled.
+    bool CanStartDamageFlash()
+    {
+        return !_isDamageFlashing && enabled && gameObject.activeInHierarchy;
+    }
+
+    // Stops a running flash early. Does nothing when there is none.
+    void CancelDamageFlash()
+    {
+        if (!_isDamageFlashing)
+        {
+            return;
+        }
+        StopCoroutine(DamageFlashRoutine);
+        FinishDamageFlash();
+    }
+
+    // Finished and cancelled flashes both end here: textured and ready for the next hit.
+    void FinishDamageFlash()
+    {
+        RestoreMeshTexture();
         _isDamageFlashing = false;
-        yield return null;
     }
 
     void RestoreMeshTexture()
     {
+        SetMeshTexture(_meshTexture);
+    }
+
+    void SetMeshTexture(Texture texture)
+    {
         if (_mesh != null)
         {
-            _mesh.material.SetTexture("_MainTex", _meshTexture);
+            _mesh.material.SetTexture("_MainTex", texture);
         }
     }
 }
